A panel gives a hosting form no signal when a device is attached to it. A form that shows the device's description in a caption or tab title has to know when AttachTo was called and then read DeviceDescription itself. The panel should announce each attachment so hosts can react right away. Derived panels that handle attachment themselves should be able to send the same announcement.

Today AttachTo casts the incoming IDvDeviceControl to CBaseDeviceControl and stores it in m_MyDeviceControl, and that is all it does. DeviceDescription reads m_MyDeviceControl.Designation, so it only gives a meaningful answer after attachment. Nothing in the panel tells anyone that attachment has happened. A host that builds the panel, hands it to some loader, and wants to label a tab with the description must either call AttachTo itself or guess when it is safe to read the property. That is awkward for a UserControl, where change notifications are normally events.

I want a public DeviceAttached event of type System.EventHandler, raised through a protected virtual OnDeviceAttached(System.EventArgs) method. That is the usual WinForms pattern. Derived controls can override the On method to react without subscribing to their own event. Derived controls whose AttachTo override never calls the base can call OnDeviceAttached themselves once their device reference is set. The file has no `using System;`, and it already writes System.Diagnostics.Debug out in full, so I write System.EventHandler and System.EventArgs the same way instead of adding an import.

I considered an IsAttached-style property that hosts could poll, or a setter hook on m_MyDeviceControl. Polling does not remove the timing problem. The field is protected and assigned directly, so a hook there would not catch derived code. AttachTo is the one entry point the file defines for attachment, and its own comment says derived classes are expected to call it from base references. So raising the event at the end of the base AttachTo covers the common path.

The order inside AttachTo matters. The assignment happens first and the event is raised second. A handler reading DeviceDescription therefore sees the new device. If the cast throws InvalidCastException, the event is never raised and the previous device stays stored, which is right. Calling AttachTo a second time raises the event again, because every attachment is a change a host may care about. With no subscribers, the handler copy is null and nothing happens. The existing sequence of constructing a panel, calling AttachTo and then reading DeviceDescription behaves exactly as before. One caveat: a derived override that calls base.AttachTo first and then finishes its own setup will raise the event before that setup is done. I document OnDeviceAttached so such classes know they can raise it themselves. I also update the AttachTo comment to mention the event.

For an example, take a device whose Designation is "Shaker". Under the present lines, AttachTo stores it and DeviceDescription later returns "Shaker", but no code runs at attach time. Under the new lines, a handler subscribed before AttachTo is called once, with the panel as sender and System.EventArgs.Empty. Reading DeviceDescription inside that handler returns "Shaker". A test should pin down that the event fires exactly once per AttachTo call, that the sender is the panel, and that DeviceDescription is already valid inside the handler. It should also check that a failed cast raises nothing.

@@ -20,6 +20,12 @@
 
         // variables pool user interface
         protected IVVariablesPoolGUI m_VarPoolGUI;
+
+        /// <summary>
+        /// Raised after AttachTo has stored a device, so a hosting form can refresh anything that
+        /// depends on DeviceDescription.
+        /// </summary>
+        public event System.EventHandler DeviceAttached;
 
         /// <summary>
         /// constructor
@@ -62,6 +68,7 @@
         /// AttachTo method
         /// This method should be overridden in child classes, but still callable from base classes to
         /// make device specific initialization from objects that provide the base class references
+        /// Raises DeviceAttached once the device has been stored.
         /// </summary>
         /// <param name="aDevice"></param>
         public virtual void AttachTo(ref IDvDeviceControl aDevice)
@@ -69,6 +76,23 @@
             // The cast throws InvalidCastException unless the device derives from
             // CBaseDeviceControl, so only such devices can be attached here.
             m_MyDeviceControl = (CBaseDeviceControl) aDevice;
+
+            // notify listeners only after the device is stored, so DeviceDescription is valid
+            OnDeviceAttached(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises DeviceAttached. Derived classes that override AttachTo without calling the base
+        /// method can call this themselves once their own device reference is set.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDeviceAttached(System.EventArgs e)
+        {
+            System.EventHandler handler = DeviceAttached;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
